When a player's luck or a creature's fame is below zero, the minor artifact chance can become NaN, so nothing can drop. High creature-set chances can exceed 100% with luck. The chance should always be a real probability, with negative luck or fame counting as zero.

The chance formula takes the square root of luck and the base 10 logarithm of fame/3000 plus 0.001. Luck has a ceiling of 1000 but no floor, and fame is used as it comes. A negative luck makes Math.Sqrt return NaN, and a clearly negative fame does the same to Math.Log. Math.Max passes NaN on, the test against 0.1 is false for it, and it ends up in the chance message and in a roll that can never succeed. At the other end, the luck bonus is added after ArtyChance replaces the computed value, so the result can go past 1.

I want to correct the inputs rather than test the result for NaN. A check at the end would have to invent a fallback, while zero already has a meaning in the formula: no luck reduction, and the lowest ordinary fame. Fame 0 gives a logarithm of -3, a divisor of 383 and a chance of about 0.0013, which I note beside the formula. The upper bound belongs after the luck bonus, because that is the step that can push the value over 1; lowering ArtyChance itself would also change values that are fine.

Take fame 24000 and luck -100. Today the square root is NaN and so is the chance; with luck counted as 0 the divisor is 10 and the chance is 0.05. Take ArtyChance 1 and luck 1000. Today the chance is about 1.333 and the message says 133.333%; it becomes 1 and 100%. The award is certain either way, since the random roll stays below 1.

One more result shifts: the fixed 0.1 for bosses at luck -300 is 0.09 today, because the bonus turns into a penalty, and it becomes 0.1. That follows from treating negative luck as none. Whether luck or fame really goes negative in play still has to be checked. Creatures pass themselves and their killer in and take nothing back, so the call is unaffected. Tests should pin negative luck, fame -3000 matching fame 0, and the 100% ceiling, reading the message with showartychance on.

@@ -45,6 +45,15 @@
 				luck = 1000;
 			
 			double fame = bc.Fame;
+
+			// Negative luck or fame counts as none. The square root and the logarithm below would
+			// otherwise turn the chance into NaN, which never beats the roll.
+			if( luck < 0 )
+				luck = 0;
+
+			if( fame < 0 )
+				fame = 0;
+
 			bool show = false;
 			
 			if( bc is DreadHorn || bc is ChiefParoxysmus || bc is MonstrousInterredGrizzle || bc is LadyMelisande || bc is Travesty || bc is ShimmeringEffusion )
@@ -52,7 +61,8 @@
 			
 			// Fame 3000 at 0 luck gives log10(1.001), rounded to 0, a divisor of 83, and 1/83/2 ≈
 			// 0.006. Fame 24000 gives log10(8.001) ≈ 0.903, so the divisor floors at 10 and the
-			// chance is 0.05. More luck shrinks the divisor.
+			// chance is 0.05. More luck shrinks the divisor. Fame 0 gives log10(0.001) = -3, a
+			// divisor of 383 and a chance of about 0.0013.
 			double artychance = (show ? 0.1 : 1/(Math.Max(10, 100*(0.83 - Math.Round(Math.Log(Math.Round(fame/3000, 3) + 0.001, 10), 3)))*(100-Math.Sqrt(luck))/100)/2);
 			
 			if( artychance > 0.1 )
@@ -64,6 +74,10 @@
 			}
 			// Applied after the 0.1 cap, so 1000 luck can lift 0.1 to about 0.133.
 			artychance += artychance * ( luck / 3000 );
+
+			// A high ArtyChance plus the luck bonus can pass 1, which would show as more than 100%.
+			if( artychance > 1 )
+				artychance = 1;
 
 			if( player.showartychance )
 				player.SendMessage( 0x34, "ML Minor artifact chance: {0}%", Math.Round(artychance*100, 3) );
